A satellite receiver can be asked for a specific mode or for the first mode of a given type, but not simply to move on to its next mode. Anything offering a "cycle mode" control has to work out the current position itself. Let a receiver step through its available modes in order, wrapping from last to first, under the usual switching rules. Saved data must stay the same.

The receiver can currently be switched to an explicit mode, or by type, where the type lookup ends in TrySwitchMode(availableMode) for a mode it has matched and in a "No mode found" warning otherwise. Neither expresses "the one after this". The mode command elsewhere in the program carries an index, checks it against AvailableModes.Length and passes the resulting mode to TrySwitchMode, so a control that wants to cycle must first find out where the receiver stands. The only code in these places that knows that position is the search inside the save routine, and its result goes straight to the writer.

I want the receiver to do the stepping itself. I move the search into a small private method, getCurrentModeIndex, and let both saving and stepping use it, so there is one definition of "position of the current mode". Repeating the loop would work too, but the two copies could drift apart, and the saved index is the last thing I want to disagree with the live one. Stepping by type is no substitute: it asks for a matching type, so it cannot express an order between two modes that share one. The final switch goes through TrySwitchMode, so whatever checks and resets apply to an explicit switch apply here as well, and its result is returned unchanged.

Take a receiver with three modes. At index 0, the next position is (0 + 1) % 3, which is 1; at index 2 it is (2 + 1) % 3, which is 0, so the cycle wraps. Today a caller has to do that arithmetic after its own search. For saving, a receiver at index 2 writes 2 under the present loop and writes 2 through the helper, because the loop, the comparison and the -1 fallback are carried over as they are. The order of the writes around it is untouched, so the stored layout does not move.

Two edges need care. If the current mode is not among the available ones, the search gives -1, and (-1 + 1) % 3 lands on 0, so stepping starts at the first mode, which is a sensible place to recover. If there are no available modes at all, the remainder would divide by zero, so I return false with a warning before reaching it, in the same manner as the failed type lookup. With exactly one mode the step asks for the mode already active; TrySwitchMode probably treats that as a success without doing anything, and I leave that decision to it.

A test should step a receiver through every mode and confirm the order and the wrap back to the first, and check that a refused switch comes back as false with the mode unchanged. A save and load from a mode other than the first should restore that same mode, which pins down the shared lookup. Existing callers pass what they pass today and need no adjustment.

@@ -397,6 +397,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Attempts to switch to the mode that follows the current one in AvailableModes order,
+    /// wrapping from the last mode to the first.
+    /// </summary>
+    /// <returns>The result of TrySwitchMode, or false if there are no modes.</returns>
+    public bool TrySwitchToNextMode()
+    {
+        int modeCount = Prototype.AvailableModes.Length;
+        if (modeCount == 0)
+        {
+            Log.Warning($"SatelliteReceiver {base.Id}: No modes available to switch to");
+            return false;
+        }
+        // A current mode outside AvailableModes has index -1, so the step leads to the first mode.
+        return TrySwitchMode(Prototype.AvailableModes[(getCurrentModeIndex() + 1) % modeCount]);
+    }
+
+    private int getCurrentModeIndex()
+    {
+        for (int i = 0; i < Prototype.AvailableModes.Length; i++)
+        {
+            if (Prototype.AvailableModes[i] == m_currentMode)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void IEntityWithSimUpdate.SimUpdate()
     {
         CurrentState = updateState();
@@ -502,18 +531,9 @@
         base.SerializeData(writer);
         writer.WriteInt((int)CurrentState);
         writer.WriteGeneric(m_proto);
-        // This stays -1 if the current mode is not in AvailableModes, and loading then falls back
+        // The index is -1 if the current mode is not in AvailableModes, and loading then falls back
         // to DefaultMode.
-        int modeIndex = -1;
-        for (int i = 0; i < Prototype.AvailableModes.Length; i++)
-        {
-            if (Prototype.AvailableModes[i] == m_currentMode)
-            {
-                modeIndex = i;
-                break;
-            }
-        }
-        writer.WriteInt(modeIndex);
+        writer.WriteInt(getCurrentModeIndex());
         Electricity.Serialize(m_currentReceivingElectricity, writer);
         Computing.Serialize(m_currentReceivingComputing, writer);
         writer.WriteBool(m_isNetworkAligned);
